A seat's turn clock does not follow the turn. When a turn starts, the seat shows the seconds it was given, and that number then stands still, so nobody can tell how long is left. When the seat bets, or the hand's result comes up, the number stays, and so does the player's fold/call/raise bar, inviting a second answer to a finished turn.

The clock should count down to 0 and rest there, with a partly used second counted as a whole one. A bet or the hand's result should take both clock and action bar off the seat.

StartTimer receives the length of the turn in milliseconds, divides it by 1000 and writes the result into mTimeText. It keeps neither the length nor the moment the turn began, so there is nothing to count from. Given 15000 it writes 15, and that call never touches the number again. Ten seconds into the turn the seat still says 15, which is worse than no clock because it looks like a live one.

The end of the turn has a matching gap. ClearTurnState blanks the time and hides the action bar, but it also calls ClearBet and turns off mReadyGo. It therefore suits a seat going back to nothing, not one that has just bet, whose amount should stay on the table. SetBet writes the amount and shows or hides the chips, and says nothing about the clock or the bar. After a call, the player's own seat can show his bet with the three buttons still beneath it.

I want both halves solved together, because a counting clock makes the second half more visible. A frozen 15 left beside a bet is a blemish, whereas a number still running down on a seat that has already acted would be plainly misleading. So the view needs a notion of a turn that is running, and one place that ends it.

For counting, I keep the length and the starting moment and work out the remainder every frame, instead of subtracting each frame's delta. Update does not run while the view is inactive, and a subtracting clock would come back too high after such a gap. A remainder taken from Time.realtimeSinceStartup is right again on the first frame back, and it does not depend on the time scale. InvokeRepeating would be another route, but its ticks follow scaled time.

Rounding needs a decision. The present division rounds down, which is harmless for a number that never moves but wrong for a countdown: 15000 would fall to 14 within the first milliseconds, and the seat would read 0 for the whole last second while the player can still act. I round up with integer arithmetic, (left + 999) / 1000. At the start 15000 gives 15, with 14999 left it is still 15, and with 14000 left it is 14.

This does alter the first number for lengths that are not whole seconds. A turn of 15500 opens at 15 today and will open at 16, then show 15 half a second later. A turn of 900 opens at 0 today, as if it were already over, and will open at 1. I think both are the honest reading, and whole seconds open exactly as they do now. Counting in whole milliseconds from the start, rather than storing a float end time, also avoids a tiny rounding error that could push 15 up to 16 on the first frame.

When the remainder reaches 0 the clock stops and leaves 0 on the seat. I do not hide the action bar at that point. The local clock is only an estimate of the one that counts, which is probably the server's, and an answer sent in the last instant may still be accepted. The bar goes away when the seat's bet arrives, when the result is shown, or when the turn state is cleared.

Ending the turn becomes a small private method, EndTurn, which stops the counting, blanks mTimeText and hides the operation bar. ClearTurnState uses it in place of its own two lines, so its visible outcome is the same as before, plus a stopped clock. Without that stop, the next change of second would write a number back into the text it had just blanked.

SetBet calls EndTurn before writing the amount. The player's wrapper passes it the state and the turn's total, so it is the point where a seat's action reaches the view. Take a fold with a total of 0: today the bet text is emptied and the chips are hidden, yet the 15 and the buttons remain; with the change they go as well. ShowCompareResult does the same, since no turn outlives its hand, and this also covers a seat whose turn was cut short without a bet of its own. The points and winnings it writes are unchanged.

Hiding the bar straight from the button handlers would be quicker for the player, but I leave that alone. If a sent bet were refused, he would have no buttons left and time still running. Waiting for SetBet ties the bar to what the table has actually accepted. One ordering still has to be checked: a caller that starts a seat's timer and only then sets an older bet on the same seat would now lose the clock. I expect the order is the other way round, with the bet first and the next turn after it.

The text should be assigned only when the second changes, because rewriting a UI Text every frame creates strings for nothing. I remember the last number shown and reset it to -1 whenever a turn starts, so that a new turn with the same length as the number on screen still writes its text after a blank. Calling StartTimer again in mid-turn simply restarts the count from the new length, which is what a resync wants.

A test should pin the opening numbers for 15000, 15500 and 900 as 15, 16 and 1, and check that a short turn ends on 0 and stays there. It should also start a turn on the player's own seat, call SetBet once with a positive amount and once with 0, and expect an empty clock and hidden buttons on that frame and on later ones. The same check belongs to ShowCompareResult and ClearTurnState, and a fresh StartTimer after any of them must bring the clock and the bar back.

@@ -34,6 +34,18 @@
         [SerializeField] private Button mRaiseButton;
         [SerializeField] private Text mAddChipText;
 
+        /// <summary>Whether the seat's turn is being counted down.</summary>
+        private bool mIsTiming;
+
+        /// <summary>The length of the turn, in milliseconds.</summary>
+        private int mTurnTime;
+
+        /// <summary>When the turn started, in seconds of real time.</summary>
+        private float mTurnStart;
+
+        /// <summary>The seconds the clock shows now; -1 when a new turn has shown none yet.</summary>
+        private int mShownSeconds;
+
         private void OnEnable()
         {
             mFoldButton.onClick.AddListener(OnFoldClick);
@@ -46,6 +58,31 @@
             mFoldButton.onClick.RemoveListener(OnFoldClick);
             mCallButton.onClick.RemoveListener(OnCallClick);
             mRaiseButton.onClick.RemoveListener(OnRaiseClick);
+        }
+
+        private void Update()
+        {
+            if (mIsTiming)
+            {
+                ShowTimeLeft();
+            }
+        }
+
+        /// <summary>The seconds left of the turn, a started second counting as a whole one; the clock rests at 0.</summary>
+        private void ShowTimeLeft()
+        {
+            int passed = (int)((Time.realtimeSinceStartup - mTurnStart) * 1000f);
+            int left = Mathf.Max(0, mTurnTime - passed);
+            int seconds = (left + 999) / 1000;
+            if (seconds != mShownSeconds)
+            {
+                mShownSeconds = seconds;
+                mTimeText.text = seconds.ToString();
+            }
+            if (left == 0)
+            {
+                mIsTiming = false;
+            }
         }
 
         private void OnFoldClick()
@@ -102,6 +139,13 @@
         {
             ClearBet();
             mReadyGo.SetActive(false);
+            EndTurn();
+        }
+
+        /// <summary>The seat's turn is over: no clock and no action bar. Its bet stays.</summary>
+        private void EndTurn()
+        {
+            mIsTiming = false;
             mTimeText.text = string.Empty;
             ShowOperation(false);
         }
@@ -134,9 +178,10 @@
             mCardsGo.SetActive(isPlaying);
         }
 
-        /// <summary>The seat's bet in the turn.</summary>
+        /// <summary>The seat's bet in the turn, which ends the turn: its clock and action bar go.</summary>
         public void SetBet(TPBetState state, long chip, bool isAnim)
         {
+            EndTurn();
             mBetText.text = chip > 0 ? UtilityMethodCollection.ToMoneyString((double)chip) : string.Empty;
             mChipGo.SetActive(chip > 0);
         }
@@ -147,9 +192,10 @@
             mPointText.text = first + ":" + second;
         }
 
-        /// <summary>The seat at the end of a hand: its points and what it won.</summary>
+        /// <summary>The seat at the end of a hand: its points and what it won, and no turn any more.</summary>
         public void ShowCompareResult(CmpPlayer player, int[] points)
         {
+            EndTurn();
             mPointText.text = string.Join(":", points);
             mWinText.text = player.win > 0 ? "+" + UtilityMethodCollection.ToMoneyString((double)player.win) : string.Empty;
         }
@@ -174,10 +220,17 @@
             ShowCards(true);
         }
 
-        /// <summary>The seat's turn: the seconds it has; the player's own seat also gets his action bar.</summary>
+        /// <summary>
+        /// The seat's turn: counts down the seconds it has, from time in milliseconds; the player's
+        /// own seat also gets his action bar.
+        /// </summary>
         public void StartTimer(bool isSelf, int time)
         {
-            mTimeText.text = (time / 1000).ToString();
+            mTurnTime = time;
+            mTurnStart = Time.realtimeSinceStartup;
+            mShownSeconds = -1;
+            mIsTiming = true;
+            ShowTimeLeft();
             if (isSelf)
             {
                 ShowSelfOperation();
